The medal, price and text tests claim more than they prove. The medal test would still pass if the medal came too early, or if it came again on a step after the one that earned it. The price test would pass if the default price were already in gold. Money formatting is checked with one number, and that check is buried in the price test. The missing-text marker is checked only in Russian. Please make these tests fail whenever the behaviour they describe breaks, keep every existing guarantee, and change nothing outside the tests.

The medal test is named for two promises: the medal comes when flight time crosses its threshold, and it comes once. Today it sets FlightSeconds to 17990, checks that Rewards is empty, adds ten seconds twice and looks only at the end state. Every check on the award therefore runs at 18010, so the test knows nothing about when the medal arrived or what happens on later steps.

The early side is the first hole. Assigning FlightSeconds gives nothing by itself, as the empty Rewards check right after the assignment shows, so the first chance for an award is the first AddFlightSeconds call. If the threshold were wrongly 17985, the step from 17990 to 18000 would probably still hand out the medal and every present check would hold. Starting at 17980 closes this: the first step ends at 17990, and Rewards must still be empty and Gold still zero there. With the wrong threshold of 17985, that is where the test now fails.

The second hole is the word once. If the award needs a total strictly above 18000, it arrives on the second of the two present steps, and no step follows it. A defect that awards again on every later step would go unseen. If the award comes at exactly 18000, the second step does cover a repeat, but the test should not depend on which comparison the game uses. One more step, from 18010 to 18020, gives a step after the award in both cases. After it, Gold must be unchanged, Rewards must hold a single entry, and the medals waiting to be shown must not have grown again.

I don't pin the medal to the 18000 step itself. The present comment only says that the run from 17990 to 18010 crosses the threshold, and choosing between inclusive and exclusive would invent a rule. The bracket the test already claims is enough: nothing at 17990, one medal by 18010, still one at 18020.

The RewardsToShow check has a weakness of its own. It is reached through the RewardHelper class rather than through the pilot, so it probably outlives a single test, and asking whether it contains an experienced medal could be satisfied by a leftover entry. It also can't tell one entry from two. Requiring exactly one matching entry outright would trip over the same leftovers. I count the matching entries before the steps and require the count to be one higher afterwards. That still implies the medal is present, so the old guarantee holds, and it needs System.Linq for the count. The same count is taken three times, so a small private method keeps the condition in one place.

The expected gold is computed from the same price table the game uses. That is reasonable, because the test shouldn't break when the reward is rebalanced, but a price of zero would make the expectation zero and an unpaid reward would pass. The comment gives 52000 silver, which rounds to 5. I require the computed amount to be above zero rather than equal to 5, so the check guards against the empty case without freezing the balance.

The price test is named for server prices replacing defaults, yet it sends one set and then asks whether HelicopterMd500 is priced in gold. Nothing there establishes that the default isn't gold already, and if it were, that assertion would pass with the server value ignored. Asserting something about the default first would tie the test to the shipped table. Sending a second set with the gold flag turned off avoids that: no single fixed default can satisfy both the true check after the first restart and the false check after the second.

The second set uses 31000 where the first has 30000, so the stored entry differs in both amount and flag. After that restart the profile must contain the new entry and must no longer contain the old one, which also catches an implementation that appends instead of replacing. The other two entries stay the same as in the first set. Everything remains inside the try block, so the defaults are put back as before even when one of the new checks fails.

The stored price check is looser than it looks as well. Searching the whole string for 15,30000,1| also matches an entry keyed 115 with the same amount. Splitting on the separator and looking for the complete entry 15,30000,1 accepts only key 15. I leave the search for 999, over the whole string alone: it is broader than a check on the key, and narrowing it would loosen a check that holds today.

The formatting assertion has little to do with stored prices, and placed last in that test it never runs when an earlier assertion fails. Its one number, 1234567, also has no zeros and no short form. A formatter that forgot to pad its groups would still give 1,234,567 while turning 1005 into 1,5. In a test of its own, 999 must come back without a comma, 1005 must be 1,005 and 1000000 must be 1,000,000, with the original number kept. I leave out zero and negative amounts, because nothing here says how they should be displayed. The opening comment of the file lists what is covered, so it gains money formatting.

In the text test, the marker for a key with no text is checked only after the language has been switched to Russian. A fault limited to the English lookup, which is what a new profile uses, would pass. Asking for the same out-of-range key before the switch covers that, and the later check stays, so both languages are held to the same marker.

The boost test needs none of this and stays as it is. What still has to be checked by a run is that the game meets the stricter expectations, above all that no other medal falls due at 17990 or 18020. I expect that to hold, since the present test already requires the stored list to contain exactly one entry at 18010. If one of the new checks does fail, it points to a real fault in the behaviour the test names, and the check should not be relaxed to make it pass.

@@ -1,11 +1,12 @@
 /*
  * Covers paid extras kept in the pilot profile: an upgrade bonus bought with gold and its free
  * trial, a flight-time medal with its gold reward, prices received as a string and stored in the
- * profile, and localized texts. Expiry is tested by editing the stored profile string and
- * reloading it through ProfileTests.Restart, so the check goes through the same parse a new run
- * does.
+ * profile, money formatting and localized texts. Expiry is tested by editing the stored profile
+ * string and reloading it through ProfileTests.Restart, so the check goes through the same parse a
+ * new run does.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Scripts.Localization;
@@ -55,10 +56,17 @@
     {
         ProfileTests.NewProfile();
         PilotHelper.CreateNewPilot("Ace");
-        // The two 10-second steps take the total from 17990 to 18010, across the threshold; the
-        // stored list below holding one entry shows the medal was given once.
-        Profile.Pilot.FlightSeconds = 17990;
+        // The first 10-second step ends at 17990, still below the threshold, so a medal given there
+        // would be too early. The next two steps take the total to 18010, across the threshold.
+        Profile.Pilot.FlightSeconds = 17980;
         Assert.Empty(Profile.Pilot.Rewards);
+        // The medals to show do not belong to the pilot and may hold entries from other tests, so
+        // only their growth is checked.
+        int shownBefore = CountExperiencedToShow();
+
+        Profile.Pilot.AddFlightSeconds(10);
+        Assert.Empty(Profile.Pilot.Rewards);
+        Assert.Equal(0, Profile.Pilot.Gold);
 
         Profile.Pilot.AddFlightSeconds(10);
         Profile.Pilot.AddFlightSeconds(10);
@@ -66,9 +74,24 @@
         // The expected gold is the reward's silver value divided by 10000 and rounded: 52000
         // silver gives 5.2, so 5.
         int gold = Mathf.RoundToInt(PriceManager.GetPrice(Product.RewardExperienced).ValueInSilver / 10000f);
+        // A zero price would let the gold check pass without any reward being paid.
+        Assert.True(gold > 0);
         Assert.Equal(gold, Profile.Pilot.Gold);
         Assert.Contains("<rws><r k=\"19\" c=\"4\"></r></rws>", PlayerPrefs.GetString("profile"));
-        Assert.Contains(RewardHelper.RewardsToShow, reward => reward.Reward == Reward.RewardExperienced);
+        Assert.Equal(shownBefore + 1, CountExperiencedToShow());
+
+        // One more step past the threshold must not give the medal or its gold a second time.
+        Profile.Pilot.AddFlightSeconds(10);
+
+        Assert.Equal(gold, Profile.Pilot.Gold);
+        Assert.Single(Profile.Pilot.Rewards);
+        Assert.Equal(shownBefore + 1, CountExperiencedToShow());
+    }
+
+    /// <summary>Number of experienced medals waiting to be shown</summary>
+    private static int CountExperiencedToShow()
+    {
+        return RewardHelper.RewardsToShow.Count(reward => reward.Reward == Reward.RewardExperienced);
     }
 
     [Fact]
@@ -90,10 +113,19 @@
 
             Assert.True(PriceManager.GetPrice(Product.HelicopterMd500).IsGold);
             Assert.Equal("127.0.0.1", PriceManager.GetEuropeServerAddress());
-            Assert.Contains("15,30000,1|", Profile.GetPricesStringFromProfile());
+            // Whole entries are compared, so a longer key ending in 15 does not match.
+            Assert.Contains("15,30000,1", Profile.GetPricesStringFromProfile().Split('|'));
             Assert.DoesNotContain("999,", Profile.GetPricesStringFromProfile());
-            // Money is formatted with commas between groups of three digits.
-            Assert.Equal("1,234,567", MoneyHelper.GetFormattedMoneyString(1234567));
+
+            // The second set turns the gold flag off: no single default can satisfy both the check
+            // above and the one below, so the values must come from the received strings.
+            PriceManager.SetPrices("15,31000,0|181,2130706433,0|999,1,0|");
+            ProfileTests.Restart(path);
+
+            Assert.False(PriceManager.GetPrice(Product.HelicopterMd500).IsGold);
+            string[] storedPrices = Profile.GetPricesStringFromProfile().Split('|');
+            Assert.Contains("15,31000,0", storedPrices);
+            Assert.DoesNotContain("15,30000,1", storedPrices);
         }
         finally
         {
@@ -102,17 +134,30 @@
     }
 
     [Fact]
+    public void MoneyIsFormattedWithCommasBetweenGroupsOfThreeDigits()
+    {
+        // A number of three digits has no comma.
+        Assert.Equal("999", MoneyHelper.GetFormattedMoneyString(999));
+        // Zeros at the start of a group are kept.
+        Assert.Equal("1,005", MoneyHelper.GetFormattedMoneyString(1005));
+        Assert.Equal("1,000,000", MoneyHelper.GetFormattedMoneyString(1000000));
+        Assert.Equal("1,234,567", MoneyHelper.GetFormattedMoneyString(1234567));
+    }
+
+    [Fact]
     public void TextsFollowTheLanguageSetting()
     {
         ProfileTests.NewProfile();
         // A new profile shows English texts.
         Assert.Equal("View All Rewards", LocalizationKey.ViewAllRewards.ToLocalizedString());
+        // A key with no text yields the fixed marker instead of an error.
+        Assert.Equal("NOT LOCALIZED", ((LocalizationKey)100000).ToLocalizedString());
 
         // Written to the settings directly: the Language setter clears CommonGameObject's font cache.
         Profile.ProfileDataDictionary[Profile.ProfileData.Keys.Language] = ((int)Language.Russian).ToString();
 
         Assert.Equal("Смотреть все награды", LocalizationKey.ViewAllRewards.ToLocalizedString());
-        // A key with no text yields the fixed marker instead of an error.
+        // The marker for a key with no text is the same after the switch.
         Assert.Equal("NOT LOCALIZED", ((LocalizationKey)100000).ToLocalizedString());
     }
 }
